The followers/following list loads only once, when the view model is built. The list already reports a refreshing state, but nothing lets the user reload it. If someone follows or unfollows while the page is open, or the first request came back short, the page stays stale until the user backs out and opens it again. The list should support pull-to-refresh and reload the same route for the same person. The result must replace what is shown rather than add to it. A refresh requested while a load is still running should not start a second, overlapping load.

Today the constructor turns the `siguiendo` flag into a route segment, "following" or "followers", and passes it with `idCliente` straight into `LoadFollowers`. Neither value is kept afterwards. `LoadFollowers` sets `IsRefreshing` to true, awaits the list from the API, and appends a trimmed copy of each person to `Followers`. It then derives `StackPage` and `EmptyList` from the count and clears `IsRefreshing`. That is the only load the object ever does.

`IsRefreshing` exists and raises change notifications, so the page can probably show a spinner bound to it. There is no command a pull gesture could trigger, though, so the flag is only half of a pull-to-refresh. The gap is clear: the state is there, but the trigger is not.

Simply calling `LoadFollowers` a second time would not work as it stands, for three reasons. First, it takes its route segment and id as parameters that nobody remembers after the constructor. Second, it only ever adds to `Followers`, so a second run would show everyone twice. With three followers on the first load and the same three on a reload, the collection would hold six entries, and `StackPage` would still be true because only the count is checked. Third, nothing stops two loads from running at once. Two quick pulls would interleave their appends.

So I keep the route segment and the id in two readonly fields, `_lista` and `_idCliente`, set in the constructor. `LoadFollowers` becomes parameterless and reads them. The URL it builds stays character for character the same, `api/cliente/{lista}/{idCliente}` under `url.GetApiURL()`, so the server sees nothing new. The callers that build this view model from the home page and from a profile page keep passing `(id, bool)` and get the same first load they get today, because the constructor signature and `FollowersTipo` do not change.

To make a reload replace the list, I call `Followers.Clear()` after the await returns and before the copying loop. I clear after the fetch and not before it. That way the old people stay on screen while the request is in flight, and the list does not flash empty and show the empty-state view for a moment. On the very first load the collection is already empty, so the clear changes nothing there. The 3-follower first load still ends with three entries, `StackPage` true and `EmptyList` false. A reload after someone unfollows and the server returns two gives exactly two entries. A reload that returns none flips `EmptyList` to true and `StackPage` to false, which is right.

For overlap I add a private `_loading` flag. `LoadFollowers` returns at once if it is set, sets it before the await, and clears it after `IsRefreshing` goes back to false. I could have guarded on `IsRefreshing` itself, since it already means "a load is happening". But a pull-to-refresh list usually sets its bound `IsRefreshing` to true on its own before it runs the command, through the two-way binding. Guarding on that flag would then make every pull a no-op. A separate internal flag avoids relying on who sets `IsRefreshing` first.

If a pull is swallowed because a load is already running, the list's own `IsRefreshing` stays true until the running load finishes and sets it to false. So the spinner ends when the real data arrives, which is the behaviour I want.

The command itself is `RefreshCommand`, built like `ProfileCommand` as an expression-bodied property returning a fresh command. Here it is the non-generic `RelayCommand` from the same MvvmLight namespace, since a refresh takes no parameter. It points at a small private `Refresh` method that calls `LoadFollowers`. That gives one obvious place to say what a refresh means. It also keeps the command independent of the load method's signature. No new import is needed. The page markup will probably need to bind its refresh command and enable pull-to-refresh. That lives outside this view model and still has to be checked.

The header comment says the load starts from the constructor and is not awaited. That stays true, but it should also say that the list can be reloaded and that a reload replaces the contents, so I extend it. The comment on the copying loop stays accurate. The comment about exactly one of the two flags being true also stays accurate, because those two lines are unchanged and now run after every load rather than once.

One edge I am leaving alone is an exception from `GetList`. Today it would escape the async void method, and it still does. In that case `_loading` would stay set. But the existing method has no error handling at all, and adding it is a separate concern from refreshing. A null result from `GetList` is likewise handled no differently than before.

A test should pin down several cases. Constructing with `siguiendo` false then true still hits the "followers" and "following" segments. A refresh that returns the same people leaves the count unchanged instead of doubling it. A refresh returning an empty list sets `EmptyList` true and `StackPage` false. Two refreshes fired before the first completes produce one request and one set of entries. `IsRefreshing` ends false after each completed load.

@@ -2,7 +2,9 @@
  * Loads one list of people from the API, with the constructor flag choosing the "following" or the
  * "followers" route segment, and fills an observable collection that the page binds to. The load
  * starts from the constructor and is not awaited, so the list and the visibility flags may change
- * after the page is already shown. Tapping a person swaps the shared profile view model and pushes
+ * after the page is already shown. The same list can be reloaded later through pull-to-refresh; a
+ * reload replaces the contents instead of appending, and is ignored while a load is still running.
+ * Tapping a person swaps the shared profile view model and pushes
  * the profile page.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
         bool _stackpage;
         bool _isRefreshing;
         bool _empty;
+        bool _loading;
+
+        // Kept from the constructor so a refresh asks for the same list of the same person.
+        readonly string _lista;
+        readonly string _idCliente;
 
         ApiServices apiServices = new ApiServices();
         PageService pageService = new PageService();
@@ -56,16 +63,31 @@
         public ICommand ItemTappedCommand { get; set; }
         public object LastTappedItem { get; set; }
 
+        /// <summary>
+        /// Reloads the list from the API; meant for the list's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(Refresh);
+
         public FollowersUserViewModel(string idCliente, bool siguiendo)
         {
             FollowersTipo = siguiendo.ToString();
-            LoadFollowers(siguiendo ? "following" : "followers", idCliente);
+            _lista = siguiendo ? "following" : "followers";
+            _idCliente = idCliente;
+            LoadFollowers();
         }
 
-        private async void LoadFollowers(string lista, string idCliente)
+        private async void LoadFollowers()
         {
+            // A separate flag rather than IsRefreshing, because the list itself may already have
+            // set IsRefreshing to true before asking for the refresh.
+            if (_loading)
+                return;
+            _loading = true;
             IsRefreshing = true;
-            var followers = await apiServices.GetList<Recommender>($"{url.GetApiURL()}api/cliente/{lista}/{idCliente}");
+            var followers = await apiServices.GetList<Recommender>($"{url.GetApiURL()}api/cliente/{_lista}/{_idCliente}");
+            // Cleared only once the reply is in, so the old list stays on screen during a reload
+            // and a reload replaces it instead of adding the same people again.
+            Followers.Clear();
             foreach (var item in followers)
             {
                 // Only id, name and photo are copied into new Recommender objects; the reply's
@@ -82,6 +104,12 @@
             StackPage = Followers.Count > 0;
             EmptyList = Followers.Count == 0;
             IsRefreshing = false;
+            _loading = false;
+        }
+
+        private void Refresh()
+        {
+            LoadFollowers();
         }
 
         public ICommand ProfileCommand => new RelayCommand<string>(Profile);
